Two application settings do not take full effect when changed while the program is running. A new ExpireUnsettledBetsTime does not reach the Model unless the matching enabled flag is switched too, and a new LocalTimeDisplay leaves markets already in the list on the old value until the list is rebuilt. Both should apply immediately, so that the program acts on and shows what the user has just chosen.

The settings handler works by property name, and its own summary says that names it does not list are ignored. ExpireUnsettledBetsTime is one of those names. The time travels only inside the branch for ExpireUnsettledBetsEnabled, whose comment says the two values are copied together when the flag changes. LocalTimeDisplay is in a similar position: it is read into LocalTimeOffset while each MarketData is constructed, so a market keeps whatever the setting was at that moment.

Take a user with expiry already enabled who changes the time from 30 to 60. Today the handler receives "ExpireUnsettledBetsTime", matches nothing, and the Model stays at 30 until the flag is switched. With a branch of its own, the same event sets Model.ExpireUnsettledBetsTime to 60 straight away. For the display setting, suppose three markets were built under one value and the user picks another. Today all three keep the first value in LocalTimeOffset; afterwards all three carry the second as soon as the notification arrives.

For the market list, the simplest alternative is to call LoadIncompleteMarketData again, since it reads the setting anyway. I don't want that. It constructs every MarketData afresh, with fields such as RaceName and MarketType refilled, merely to alter one value. A small method that walks marketDataSource and assigns LocalTimeOffset does only what the setting means and leaves the items where they are. It reads the setting through the same ApplicationSettings.LocalTimeDisplay expression the construction uses, so old and new markets cannot follow different sources.

The edge cases are modest. The setting can change before any market has been loaded, so the method returns when marketDataSource is null; markets built later pick up the current value anyway. If expiry is disabled when the time changes, the Model receives the new time while its enabled flag is untouched, and enabling it later copies both values again from the same object. The branch for the flag therefore stays as it is. The handler's summary speaks only of the Model and the theme, so it has to mention the loaded markets as well, and a short remark beside the construction helps the next reader find where later changes are handled.

Two things still have to be checked outside this code: that ApplicationSettings raises its change notification under exactly these two property names, as it probably does, and that MarketData announces a changed LocalTimeOffset so that bound rows redraw. A test should raise the handler with "ExpireUnsettledBetsTime" alone and assert that the Model holds the new time with its enabled flag unchanged. A second should load a few markets, change LocalTimeDisplay, and assert that every existing item has the new offset and is still the same object. A third should change it before the first load and expect no exception.

@@ -279,7 +279,22 @@
         }
 
         /// <summary>
-        /// Copies a single changed ApplicationSettings value into the Model or the theme. The
+        /// Copies the current LocalTimeDisplay setting to every market already in the list, so a
+        /// changed setting does not have to wait for the next rebuild. The items are updated in
+        /// place. Before the first load there is nothing to update.
+        /// </summary>
+        private void ApplyLocalTimeDisplay()
+        {
+            if (marketDataSource == null) { return; }
+            foreach (MarketData item in marketDataSource)
+            {
+                item.LocalTimeOffset = ApplicationSettings.LocalTimeDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Copies a single changed ApplicationSettings value into the Model, the theme or the
+        /// markets already loaded. The
         /// handler picks the value by property name and casts sender, so sender must be an
         /// ApplicationSettings. Names not listed here are ignored.
         /// </summary>
@@ -312,6 +327,16 @@
             {
                 var newValue = ((ApplicationSettings)sender).MonitorTimeEnabled;
                 Model.MonitorTimeEnabled = newValue;
+            }
+            else if (e.PropertyName == "LocalTimeDisplay")
+            {
+                ApplyLocalTimeDisplay();
+            }
+            else if (e.PropertyName == "ExpireUnsettledBetsTime")
+            {
+                // The time can change while the flag stays as it is, so it is also copied alone.
+                var newValue = ((ApplicationSettings)sender).ExpireUnsettledBetsTime;
+                Model.ExpireUnsettledBetsTime = newValue;
             }
             else if (e.PropertyName == "ExpireUnsettledBetsEnabled")
             {
@@ -547,6 +572,7 @@
                         EventType = item.EventTypeName,
                         MarketFullpath = item.MarketFullpath,
                         MarketName = item.MarketName,
+                        // Later changes of this setting are applied by ApplyLocalTimeDisplay.
                         LocalTimeOffset = ApplicationSettings.LocalTimeDisplay,
                         MarketStartTime = item.MarketStartTime ?? DateTime.MinValue,
                         MarketType = item.MarketType,
